When a Secret Server secret is picked in the explorer, its data is fetched and the item is then selected again, whatever the user has done in the meantime. Someone who has already picked another item, applied a filter or opened a folder can be pulled back to the earlier secret. We want users to be able to move on while a secret is loading: the latest action decides the selection, a fetch that has not started for an abandoned secret is skipped, and a failed fetch for one is logged without showing an error message.

HandleSelectedAssetTest puts the clicked item into SelectedItem straight away, then enters a wait state, awaits GetSecretXml and assigns SelectedItem, SelectedSecret and SelectedFolder a second time. That second assignment is unconditional. It uses the item the method was called with, not whatever is selected by the time the await returns. The method is async void, so nothing upstream can hold back a second call while the first is suspended.

Take secret A with a slow fetch, followed by a click on secret B. Today the selection goes to A, then to B, and when A's fetch returns it goes back to A, although the user's last click was on B. If B's fetch returns later, the selection jumps to B once more. The final state depends on which response comes last, not on what the user chose.

Filtering has the same gap. FilterCommandRoutine sets SelectedItem to null before the reload, but a fetch already under way for A assigns A again when it finishes, possibly after A has dropped out of the filtered list. Opening a folder can meet the same late assignment, this time with an item from the folder the user has just left. The wait state may well discourage input in the meantime, but I would still have to check whether it blocks every route, and the selection code should not rest on that.

What is missing is a notion of which selection action is the most recent. I give each one a number from a counter: BeginSelectionRequest increments it and returns the new value, and IsLatestSelectionRequest compares a held number with the current one. Selecting an item, applying a filter and opening a folder each take a number. Only the first needs to keep it, because only that path sets the selection again after an await.

The obvious alternative is to compare selectedItem with item after the fetch and stop if they differ. I prefer not to, because the comment there says the selection is deliberately set again once the data is mapped, and the list or a reload may probably disturb SelectedItem for reasons that have nothing to do with the user. A plain comparison would treat that as the user moving on and drop the reselection that happens today. Cancelling the running call would be another route, but AccessSecret is called with the secret alone and I do not want to assume it can take a cancellation token.

With the counter starting at zero, clicking A takes 1 and clicking B takes 2. When A's fetch returns, 1 is compared with 2, the method returns and B stays selected. When B's fetch returns, 2 matches and the second assignment runs as it does now. For A followed by a filter, the filter takes 2, so A's completion leaves the cleared selection alone. A lone click on A still matches 1 at every check and ends exactly as it does today.

There are two checks in the handler because there are two awaits. The first follows the creation of the wait state: if the user has already moved on, there is no point in asking the server for the abandoned secret, and accessing one may well prompt the user. The second follows the fetch. Both return from inside the using block, so the wait state is still disposed. Data that does arrive for an abandoned secret is still mapped, since it goes onto that secret's own view model and never touches the newer item.

Errors need the same distinction. At present any exception that is not a cancellation shows a message and then writes to the log. A message about A while the user is working with B is confusing, so the message is shown only if the request is still the latest, while the log entry is written in both cases. GetSecretXml therefore has to know the request number. I make it an optional nullable parameter, so a call that passes only the secret keeps showing every such error, and the comment on failures has to say as much.

The handler should take its number before it assigns SelectedItem. If the property setter leads back into the same handler, the inner call then holds the higher number and the outer one gives way, instead of the two competing. Picking A, then B, then A again also works: the first A request is out of date, but the third one is the latest and finishes normally. I use Interlocked and Volatile for the counter, so it does not depend on which thread a continuation resumes on.

Tests should hold A's AccessSecret open with a task they control. They should pin that B remains selected after A completes, that a filter leaves SelectedItem null, that a failing abandoned fetch logs without calling ShowErrorMessageToUser, and that a single selection still reselects its item and still shows its error. One more should select B while the wait state for A is pending and check that AccessSecret is never called for A.

@@ -42,6 +42,9 @@
             // inside the wait state.
             textForFiltering = text;
             isLoading = true;
+            // A secret picked before the filter may still be loading; it must not come back as the
+            // selection once its data arrives.
+            BeginSelectionRequest();
             SelectedItem = null;
 
             using (await AppWaitState.CreateWaitState(appWaitStateManager))
@@ -71,8 +74,31 @@
             isLoading = false;
         }
 
+        // Number of the most recent selection request. Selecting an item, applying a filter and
+        // opening a folder each start a new request, which supersedes the earlier ones.
+        private int latestSelectionRequest;
+
+        /// <summary>
+        /// Starts a new selection request and returns its number.
+        /// </summary>
+        private int BeginSelectionRequest()
+        {
+            return Interlocked.Increment(ref latestSelectionRequest);
+        }
+
+        /// <summary>
+        /// Returns false once the user has moved on to something else since the given request.
+        /// </summary>
+        private bool IsLatestSelectionRequest(int request)
+        {
+            return Volatile.Read(ref latestSelectionRequest) == request;
+        }
+
         private async void HandleSelectedAssetTest(RepositoryEntityViewModel item)
         {
+            // The number is taken before SelectedItem changes, so that anything the change
+            // triggers counts as newer.
+            var request = BeginSelectionRequest();
             SelectedItem = item;
             // The as casts leave SelectedSecret or SelectedFolder null when the item is of the
             // other kind.
@@ -89,7 +115,20 @@
 
             using (await AppWaitState.CreateWaitState(appWaitStateManager))
             {
-                await GetSecretXml(secret);
+                // Nothing is fetched if the user moved on while the wait state was being created.
+                if (!IsLatestSelectionRequest(request))
+                {
+                    return;
+                }
+
+                await GetSecretXml(secret, request);
+
+                // A newer selection, filter or opened folder takes precedence over this item.
+                if (!IsLatestSelectionRequest(request))
+                {
+                    return;
+                }
+
                 // The selection and commands are set again once the secret's data has been mapped
                 // onto the item.
                 SelectedItem = item;
@@ -101,12 +140,13 @@
 
         #region AccessSecretXml
 
-        private async Task GetSecretXml(SecretServerSecretViewModel ss)
+        private async Task GetSecretXml(SecretServerSecretViewModel ss, int? selectionRequest = null)
         {
             try
             {
                 // Failures follow the same pattern as filtering: cancellations are ignored, and
-                // other exceptions are shown to the user and logged.
+                // other exceptions are shown to the user and logged. If a selection request is
+                // given and has been superseded, they are only logged.
                 var secretData = await secretManager.AccessSecret(ss.Secret as SecretServerSecret);
 
                 // AutoMapper copies the retrieved data into the existing view model instance
@@ -124,7 +164,11 @@
             }
             catch (Exception e)
             {
-                await errorProcessingManager.ShowErrorMessageToUser(e.Message);
+                if (selectionRequest == null || IsLatestSelectionRequest(selectionRequest.Value))
+                {
+                    await errorProcessingManager.ShowErrorMessageToUser(e.Message);
+                }
+
                 log.Error($"Secret not retrieved from Secret Server ({e})");
             }
         }
@@ -159,6 +203,8 @@
                 else
                 {
                     //FolderDbClick
+                    // A secret that is still loading must not be selected again in the new folder.
+                    BeginSelectionRequest();
                     using (await AppWaitState.CreateWaitState(appWaitStateManager))
                     {
                         await FolderDoubleClick();
